The visual tree helper can only hand back the first descendant of a given type. Code that needs every text box or button under a panel has to write its own tree walk. Callers should be able to get all matching descendants in one call, in the existing search order.

Every search here ends at its first hit, as the header comment says. In the recursive descendant search, a non-null `descendant` coming back from a child is returned straight away, so later siblings are never looked at. That suits finding one element, but it cannot answer "which elements of this type are below this one". Calling it again gives the same first element, so a caller who wants them all has to repeat the recursion elsewhere.

I want a by-type search that returns a `List<T>`. Instead of writing a second recursion, I can run the existing `FindDescendantObject` with a predicate that records each match and always answers false. With no hit ever reported, the walk covers the whole subtree, and results arrive in the order in which the present search tests objects. A separate loop would have to keep its order in step with the first one. A lazy iterator is another option, but the visual tree may change while a caller is still enumerating, and a finished list avoids that. It also means the walk happens at the call itself, not at the first enumeration.

Take a `StackPanel` holding a `TextBox` A followed by a `Border` that wraps a `TextBox` B. A search for `TextBox` from the panel gives A today, and B is out of reach. The new call gives a list with A, then B. A search for `Slider` on the same tree gives an empty list, not null, so callers can loop over the result without a check. The parent stays out of the results, because the walk only passes children to the predicate.

Nested matches need care: a `Border` inside a `Border` must yield both, outer first, and it does because answering false for the outer one lets the walk continue into it. A test should pin down that case, the sibling order and the empty result. The header sentence about stopping at the first hit becomes false, so it has to name the exception, and the list type needs `System.Collections.Generic`. The existing searches keep their signatures, so the page that looks up its host `Window` through `FindAncestor<Window>` is unaffected.

@@ -2,8 +2,10 @@
  * Searches the WPF visual tree upward or downward for the first object that satisfies a predicate.
  * The two base methods take the predicate directly. The generic overloads build predicates that
  * match by type, or by type and Name, and cast the result. The Strict versions turn a null result
- * into an exception. Every search stops at its first hit.
+ * into an exception. Every search stops at its first hit, except FindAllDescendantObjects, which
+ * visits the whole subtree and returns every match.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -50,6 +52,24 @@
       }
 
       return null;
+    }
+
+
+    public static List<T> FindAllDescendantObjects<T>(DependencyObject parent)
+      where T : DependencyObject
+    {
+      // The predicate records each match but never accepts one, so the walk covers the whole
+      // subtree, including the descendants of matches. No match gives an empty list.
+      List<T> results = new List<T>();
+      FindDescendantObject(parent,
+                           delegate(DependencyObject visualObject)
+                           {
+                             T result = visualObject as T;
+                             if (result != null)
+                               results.Add(result);
+                             return false;
+                           });
+      return results;
     }
 
 
